The ball tracker's physics step does everything inline. It works out the curl axis, caps each curl component while keeping its sign, computes the ramp-down factor and builds the curl vector, all in one long block where the x and y caps are copy-pasted. The "hold the ball" state change is also spelled out separately in setup and at scenario end. The local reset and the networked sync each repeat the same transform assignments. This should be simplified so each rule lives in one place. Behaviour, the public methods and the RPC name must stay exactly as they are.

Today, once a kick is active, `FixedUpdate` does all of the curl work inline. It builds a horizontal axis from the cross product of `mKickImpulse` and `Vector3.up`. It builds a `signOfForce` vector from the signs of both `mCurlData.curlForce` components. It then caps each component separately with `Mathf.Min(Mathf.Abs(...), max) * sign`, advances `mKickElapsedTime`, and computes a ramp-down factor with `Mathf.InverseLerp`. From all of that it builds `curlImpulse`, and only then does it get to the part that touches the rigidbody. The two capping lines are the same expression with x swapped for y and `curlMaxForceX` swapped for `curlMaxForceY`. The temporary `signOfForce` vector exists only to feed them.

The same kind of repetition shows up in two other spots. `Start` and `OnScenarioComplete` both put the ball back under script control by setting `isKinematic` to true, and `OnScenarioComplete` also clears `mIsKicked`. `ResetToPosition` and the `SyncPosition` RPC both assign `transform.position` and `transform.rotation` from their arguments. If someone later changes how a pose is applied, for example by also zeroing velocity, they have to remember both places. Otherwise the local and remote ends of a reset drift apart.

I want each rule to have exactly one home. The signed cap becomes a small static helper that takes a value and a maximum magnitude and returns the value with its size capped and its sign kept. The ramp-down becomes a helper that maps elapsed time to the 1-to-0 factor. Building the curl vector becomes a method that takes the elapsed time and returns the world-space curl impulse. `FixedUpdate` then reads as: bail out if not kicked, advance the timer, get the curl impulse, cross it with velocity, and apply it if the body is not kinematic.

I keep the timer increment in `FixedUpdate` and pass the elapsed time into the curl computation instead of mutating the field inside the helper. That way the helper has no side effect on the tracker's state. The order changes slightly: the increment now happens before the axis and cap are computed, not after. Neither the axis nor the cap reads `mKickElapsedTime`, so the values are identical. The ramp factor still sees the already-incremented time, just as it does today.

I considered folding the x and y caps into one call on a `Vector2`, but the two components have different limits, `curlMaxForceX` and `curlMaxForceY`. A per-component scalar helper called twice is the honest shape. It also keeps the exact arithmetic: `Mathf.Min(Mathf.Abs(value), max) * Mathf.Sign(value)`. `Mathf.Sign` returns 1 for zero, and zero times one is still zero, so a zero curl component stays zero just as it does now.

The existing comments move with the logic they explain. The note about the zero cross product goes with the axis computation. The example of -7 capped to -5 goes on the capping helper. The example of 0.75 at half a second with a duration of 2 goes on the ramp helper. The comment about crossing with velocity stays in `FixedUpdate`, next to the line it describes, and that line does not change.

For the hold state, I introduce a private method that clears `mIsKicked` and sets the rigidbody kinematic, in that same order. `OnScenarioComplete` calls it, so callers that set `pRigidBody.isKinematic` and then call `OnScenarioComplete` see exactly what they see today. `Start` also calls it after fetching the rigidbody. That additionally writes false into `mIsKicked` at startup. The field is only set true by `OnKickImpactApplied`, which dereferences `mBallRigidbody` and so cannot have run successfully before `Start` assigned it. The extra write therefore changes nothing observable. I leave the release path in `OnKickImpactApplied` inline, because it has a single site and also stores the impulse and resets the timer.

For poses, a private helper assigns position and rotation. `ResetToPosition` calls it and then sends the RPC to `PhotonTargets.Others` with the same arguments as before. `SyncPosition` calls it and keeps its `[PunRPC]` attribute, name and signature, so the network contract is untouched. The comment explaining why the local transform is set before sending to others stays true, because the local application still happens first.

Here is a worked example with curl force (-7, 3), caps of 5 and 4, a ramp duration of 2, and a step that brings elapsed time to 0.5. The current code caps the force to (-5, 3) and computes a factor of 0.75, giving (-3.75, 2.25). The curl impulse is then up times -3.75 plus the side axis times 2.25. The new code calls the capping helper with (-7, 5) to get -5 and with (3, 4) to get 3. The ramp helper gives 0.75, and the result is the same vector. A second case is a straight-up kick with elapsed time past the duration. The axis normalizes to zero and the factor clamps to 0, so both versions produce a zero curl impulse and the velocity is left alone.

Nothing else in the program needs to change. `pRigidBody`, `Init`, `OnScenarioComplete`, `ResetToPosition` and `SyncPosition` keep their names and visibility. The component is still added by scene setup, and it is still registered by the name the turn manager lists. All the new members are private, so no outside code can come to depend on them.

A test worth having would drive the capping helper with positive, negative, zero and over-limit values, and check that sign and cap behave as the comment says. It would also check the ramp helper at zero elapsed time, at half the duration, at the duration, and beyond it, expecting 1, 0.5, 0 and 0. An integration check could run a few fixed steps with known curl data and compare the resulting velocity with values computed by hand from the formula.

One edge I keep an eye on is a zero or negative `curlRampDownDuration`. `Mathf.InverseLerp` with equal endpoints returns 0, so a zero duration gives a factor of 0 from the first step, while a negative duration gives a value above 1 that clamps to a factor of 1. That behaviour carries over unchanged, because the same call is made with the same arguments. I am not adding special handling for it, since this is purely a simplification and the result must not change.

@@ -34,7 +34,7 @@
         mTransformView = GetComponent<CGPhotonView>();
         mBallRigidbody = GetComponentInChildren<Rigidbody>();
 
-        mBallRigidbody.isKinematic = true;
+        HoldBall();
     }
 
     private void OnCurlDataUpdated(CurlData curlData)
@@ -56,6 +56,12 @@
     }
     public void OnScenarioComplete()
     {
+        HoldBall();
+    }
+
+    // Puts the ball back under script control and stops the curl until the next kick impact.
+    private void HoldBall()
+    {
         mIsKicked = false;
         mBallRigidbody.isKinematic = true;
     }
@@ -66,26 +72,9 @@
             return;
         }
 
-        // Horizontal axis perpendicular to the kick direction; a straight-up or zero kick gives a
-        // zero cross product, which normalizes to zero and leaves only the vertical curl term.
-        Vector3 xAxis = Vector3.Cross(mKickImpulse, Vector3.up).normalized;
-        Vector3 up = Vector3.up;
+        mKickElapsedTime += Time.fixedDeltaTime;
 
-        Vector2 clampedForce;
-        Vector2 signOfForce = new Vector2(Mathf.Sign(mCurlData.curlForce.x), Mathf.Sign(mCurlData.curlForce.y));
-        
-        // Each component keeps its sign but its size is capped, e.g. a curlForce.x of -7 with
-        // curlMaxForceX 5 gives -5.
-        clampedForce.x = Mathf.Min(Mathf.Abs(mCurlData.curlForce.x), mKickHandler.curlMaxForceX) * signOfForce.x;
-        clampedForce.y = Mathf.Min(Mathf.Abs(mCurlData.curlForce.y), mKickHandler.curlMaxForceY) * signOfForce.y;
-        
-        mKickElapsedTime += Time.fixedDeltaTime;
-        // Factor falls linearly from 1 at the kick to 0 at curlRampDownDuration and stays 0 after;
-        // with a duration of 2, 0.5 s elapsed gives 0.75.
-        float curlForceFactor = Mathf.Clamp01(Mathf.InverseLerp(mKickHandler.curlRampDownDuration, 0.0f, mKickElapsedTime));
-        clampedForce = clampedForce * curlForceFactor;
-
-        Vector3 curlImpulse = (up * clampedForce.x) + (xAxis * clampedForce.y);
+        Vector3 curlImpulse = ComputeCurlImpulse(mKickElapsedTime);
 
         // Crossing with the velocity makes the push perpendicular to the current motion, so it
         // bends the path rather than adding speed along it.
@@ -98,10 +87,38 @@
 
     }
 
+    // Curl for the current step from the latest flick data, capped per component and scaled by
+    // the ramp-down for the given time since the kick.
+    private Vector3 ComputeCurlImpulse(float elapsedTime)
+    {
+        // Horizontal axis perpendicular to the kick direction; a straight-up or zero kick gives a
+        // zero cross product, which normalizes to zero and leaves only the vertical curl term.
+        Vector3 xAxis = Vector3.Cross(mKickImpulse, Vector3.up).normalized;
+
+        Vector2 clampedForce = new Vector2(
+            ClampSigned(mCurlData.curlForce.x, mKickHandler.curlMaxForceX),
+            ClampSigned(mCurlData.curlForce.y, mKickHandler.curlMaxForceY));
+        clampedForce = clampedForce * CurlForceFactor(elapsedTime);
+
+        return (Vector3.up * clampedForce.x) + (xAxis * clampedForce.y);
+    }
+
+    // Keeps the sign but caps the size, e.g. a value of -7 with maxMagnitude 5 gives -5.
+    private static float ClampSigned(float value, float maxMagnitude)
+    {
+        return Mathf.Min(Mathf.Abs(value), maxMagnitude) * Mathf.Sign(value);
+    }
+
+    // Factor falls linearly from 1 at the kick to 0 at curlRampDownDuration and stays 0 after;
+    // with a duration of 2, 0.5 s elapsed gives 0.75.
+    private float CurlForceFactor(float elapsedTime)
+    {
+        return Mathf.Clamp01(Mathf.InverseLerp(mKickHandler.curlRampDownDuration, 0.0f, elapsedTime));
+    }
+
     public void ResetToPosition(Vector3 position, Quaternion rotation)
     {
-        transform.position = position;
-        transform.rotation = rotation;
+        ApplyPose(position, rotation);
 
         // The RPC goes to others only, which is why the local transform is set directly first.
         mTransformView.RPC("SyncPosition", PhotonTargets.Others, position, rotation);
@@ -111,9 +128,14 @@
     [PunRPC]
     public void SyncPosition(Vector3 position, Quaternion rotation)
     {
+        ApplyPose(position, rotation);
+    }
+
+    // Shared by the local reset and the remote sync so both ends place the ball the same way.
+    private void ApplyPose(Vector3 position, Quaternion rotation)
+    {
         transform.position = position;
         transform.rotation = rotation;
-
     }
      
 }
